The pointing code in ScreenUtils describes itself as finding what a ray meets, but it sweeps a sphere of zero radius. Unity documents that as giving undefined output that need not match a raycast, and a volume surrounding the camera can be taken for the nearest thing under the cursor. Picking should follow a true ray, so volumes the ray starts inside no longer count. The choice of the gamepad's ray, now hidden behind a zero vector that stands for "no camera", should also read plainly. Signatures, ordering, layer filtering and the view from above must stay as they are.

The class comment promises objects on the colliders that the pointing ray meets, nearest first. The query underneath is Physics.SphereCastAll with a radius of 0f, which is a roundabout way of asking for a ray. It is also not a safe equivalent: Unity's documentation says that a zero radius gives undefined output and does not always behave like a raycast. So the code leans on an idiom whose result the engine does not promise, while the plain call exists and says what is meant.

The difference that matters most is at the start of the ray. A sphere sweep is documented to report colliders that overlap the sphere at its start, with a distance of zero. The hits are then sorted by distance, so such a collider would come ahead of everything the player is actually pointing at. Because the radius is zero I can't say that this happens in every case, only that the present call leaves it open. A raycast does not report a volume that contains its origin, and that fits the idea of something lying under a point.

Take a camera at (3, 10, 4) looking at a gamepad position of (3, 0, 4), with a flat floor collider at height 0 and a sphere collider of radius 5 centred on the camera, both in the layer mask. Today the ray goes straight down from the camera, and the sweep may give the sphere at distance 0 and then the floor at distance 10, so the sphere sorts first. With Physics.RaycastAll the origin is inside the sphere, the sphere is not reported, and the floor at distance 10 is the nearest hit.

The second awkward spot is how the gamepad's ray is chosen. A Ray is declared without a value, then direction is computed as either the vector from the camera or Vector3.zero when there is no camera, and a test on sqrMagnitude decides between two assignments. The zero vector does double duty: it means "no camera" and also "the camera stands on the position". The branch that reads camera.transform.position is safe only because a missing camera happens to force the length to zero. That takes a moment to see, and a later change to the threshold could break it.

I'll move that choice into a small private method that returns the ray. It asks for the camera first, and only inside that check computes the origin and direction and returns the camera's ray if the direction is long enough. Everything else falls through to the view from above. The camera is then used only where it is known to exist, and GetObjectsHitGamepad is left with preparing the list and collecting. The bare 1e-6f gets a named constant beside GAMEPAD_RAY_HEIGHT, since it is a squared length and corresponds to a distance of 0.001, which is easy to misread.

The ray itself must come out the same for every input. With no main camera and a position of (3, 0, 4), the present lines get a zero direction, fail the comparison and start at (3, 100, 4) pointing down; the new method skips the camera block and returns exactly that. With a camera at (3, 10, 4) the direction is (0, -10, 0), its squared length is 100, and both versions start at the camera. With the camera exactly on the position the squared length is 0, which is not greater than the threshold, so both fall back to the ray from above. I keep the strict comparison so the boundary does not move. The public comment mentions only the missing camera, so I'll have it cover this last case too.

For the screen version, the point is rebuilt by hand as a Vector3 with a z of 0f. Unity already converts a Vector2 to a Vector3 with zero z implicitly, so passing screenPosition directly gives the same ray. A point of (640, 360) becomes (640, 360, 0) either way. It is a small thing, but it belongs to stating the pointing ray directly.

I considered keeping the sphere cast and giving it a small positive radius. That would make its output defined, but it would widen the pointer, pick up colliders beside the cursor and still report volumes around the start. Dropping hits with zero distance after the sweep would be a workaround for asking the wrong question. A non-allocating query with a fixed buffer would bring in a limit on the number of hits, which nothing here calls for. RaycastAll keeps the array, the unlimited range and the layer mask, so the sort after it needs no change.

InputInterpreterComponent calls both public methods with distinct set to true, a ref list and a layer mask, and passes Camera.main to the screen version. Those calls compile unchanged. What it could notice is the loss of an object whose collider encloses the start of the ray, and that is the intended result. Whether any layer it uses has such a volume around the camera still has to be checked, though relying on one as a pointing target seems unlikely. The class comment should state the rule, so nobody has to work it out from the physics call.

A play mode test should place a floor and a sphere around the main camera, point the gamepad version at the floor, and expect only the floor's object. Another should remove the main camera and expect a collider below the ray's start to be found, and a third should put the camera on the position itself and expect the same view from above. Two colliders at different depths along one ray would pin the nearest-first order. For the enclosing volume I'd use a primitive collider, because a mesh collider's answer from inside can depend on the project's setting for back faces.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What lies under a point of the screen, or under the gamepad's cursor in the world: the
 	/// objects of type T on the colliders the pointing ray meets, found on the collider's object or
-	/// its parents, nearest first.
+	/// its parents, nearest first. A volume the ray starts inside, such as one around the camera,
+	/// does not count as lying under the point.
 	/// </summary>
 	public static class ScreenUtils
 	{
@@ -14,6 +15,12 @@
 		/// Height above the cursor from which the world is looked at when no camera is there.
 		/// </summary>
 		private const float GAMEPAD_RAY_HEIGHT = 100f;
+
+		/// <summary>
+		/// Squared distance between the camera and the cursor up to which they count as being at
+		/// the same place, so that no direction can be taken from one to the other.
+		/// </summary>
+		private const float MIN_SQR_DISTANCE = 1e-6f;
 
 		/// <summary>
 		/// Fills objects with what the camera sees through the screen point. With distinct, an
@@ -27,31 +34,40 @@
 				return;
 			}
 
-			Ray ray = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
+			Ray ray = camera.ScreenPointToRay(screenPosition);
 			Collect(ray, distinct, objects, layerMask);
 		}
 
 		/// <summary>
 		/// Fills objects with what lies under the gamepad's cursor at the world position, seen from
-		/// the main camera (or from straight above without one).
+		/// the main camera (or from straight above without one, or when the camera is at the
+		/// position itself).
 		/// </summary>
 		public static void GetObjectsHitGamepad<T>(Vector3 worldPosition, bool distinct, ref List<T> objects, LayerMask layerMask) where T : class
 		{
 			PrepareList(ref objects);
 
-			Ray ray;
+			Collect(GetGamepadRay(worldPosition), distinct, objects, layerMask);
+		}
+
+		/// <summary>
+		/// The ray that points at the world position: from the main camera where it gives a
+		/// direction, otherwise straight down from above the position.
+		/// </summary>
+		private static Ray GetGamepadRay(Vector3 worldPosition)
+		{
 			Camera camera = Camera.main;
-			Vector3 direction = camera != null ? worldPosition - camera.transform.position : Vector3.zero;
-			if (direction.sqrMagnitude > 1e-6f)
+			if (camera != null)
 			{
-				ray = new Ray(camera.transform.position, direction);
-			}
-			else
-			{
-				ray = new Ray(worldPosition + Vector3.up * GAMEPAD_RAY_HEIGHT, Vector3.down);
+				Vector3 origin = camera.transform.position;
+				Vector3 direction = worldPosition - origin;
+				if (direction.sqrMagnitude > MIN_SQR_DISTANCE)
+				{
+					return new Ray(origin, direction);
+				}
 			}
 
-			Collect(ray, distinct, objects, layerMask);
+			return new Ray(worldPosition + Vector3.up * GAMEPAD_RAY_HEIGHT, Vector3.down);
 		}
 
 		private static void PrepareList<T>(ref List<T> objects)
@@ -66,9 +82,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to objects what the ray meets on the layers of the mask, at any distance, nearest
+		/// first.
+		/// </summary>
 		private static void Collect<T>(Ray ray, bool distinct, List<T> objects, LayerMask layerMask) where T : class
 		{
-			RaycastHit[] hits = Physics.SphereCastAll(ray, 0f, Mathf.Infinity, layerMask);
+			RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
 			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
 			foreach (RaycastHit hit in hits)
